When hncl crashes or hangs, the test helper fails with only a bare exit-code mismatch. Anything hncl wrote to its error stream, such as an unhandled exception, never reaches the failure, and a timeout looks like any other failure. Failures should say what went wrong.

Compile starts `dotnet hncl.dll` and redirects only standard output, which it reads while the process runs. It waits up to 30000 ms and kills hncl if it has not finished. It then checks `Assert.Equal(0, process.ExitCode)`. If hncl throws, the runtime writes the exception and stack trace to standard error. That stream is not redirected, so it never appears in the failure; at best it ends up somewhere in the runner's console. The failure itself reads only "Expected: 0, Actual: something". After a kill the exit code is nonzero, so a hang produces the same kind of message, and nothing says the 30-second limit was reached.

I want to capture standard error as well and put it into the assertion messages. Error output belongs in a failure message, not in the string Compile returns, because the tests match exact "[ERROR]" and "[OK]" lines in standard output and should keep seeing only that. Standard error has to be read asynchronously, in the same way as standard output. If one pipe is read synchronously while the other fills up, hncl can stall, and that is exactly the problem the existing comment guards against.

The checks must not get weaker. Exit code 0 is still required; it becomes `Assert.True(process.ExitCode == 0, message)` so that a message can be attached. Before that check I keep whether the first wait timed out, and `Assert.False(timedOut, ...)` reports the hang directly. Both pieces of output are included in that message, because the source hncl was working on usually shows in what it printed. A killed process has always failed on the exit-code check, so reporting the timeout first only changes the wording. Once the process has exited, both stream tasks complete, so reading `.Result` after the second `WaitForExit` is safe. Successful runs return the same string as before.

For example, if hncl throws a NullReferenceException and exits with code 134, the test currently fails with "Expected: 0 Actual: 134". With the change it fails with "hncl exited with code 134" followed by the exception text from standard error. A clean compile of App still returns the standard output containing "[OK] Writing object file out/app.object".

@@ -59,7 +59,7 @@
 
             // The working directory is the test folder, so the relative source, out and refs paths
             // resolve there.
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = FFolder, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = FFolder, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "hncl.dll"));
             start.ArgumentList.Add(name + ".hnc");
             start.ArgumentList.Add("out/" + name + ".object");
@@ -67,16 +67,20 @@
 
             using (var process = Process.Start(start))
             {
-                // read while waiting, so that a long output cannot fill the pipe and stall hncl
+                // read both streams while waiting, so that a long output cannot fill either pipe and stall hncl
                 var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 // After 30 seconds hncl is killed, and the second wait lets the killed process
                 // finish exiting before ExitCode is read.
-                if (!process.WaitForExit(30000))
+                var timedOut = !process.WaitForExit(30000);
+                if (timedOut)
                     process.Kill();
                 process.WaitForExit();
                 // hncl is expected to exit with 0 even when it reports errors in the source, as
-                // the bad-source tests show.
-                Assert.Equal(0, process.ExitCode);
+                // the bad-source tests show. A failure names the timeout or the exit code and
+                // carries what hncl printed to its error stream, such as an unhandled exception.
+                Assert.False(timedOut, "hncl did not finish within 30 seconds\n" + output.Result + errors.Result);
+                Assert.True(process.ExitCode == 0, "hncl exited with code " + process.ExitCode + "\n" + errors.Result);
                 return output.Result;
             }
         }
